Loading a declaration's sync header fails outright when one of its cloud version, change marker or sync status columns holds SQL NULL in the GTD row. The store itself can put a NULL there, since writing a null value to a flag is accepted and stored as such. One empty flag therefore makes the whole header unreadable, including the number and dates that are fine. An empty flag should count as one that was never set: zero for the versions and the status, false for the two markers. Rows with every flag filled must read as they do today, and writing must not change.

Read builds a DeclarationSyncHeader from one GTD row and treats its columns in two ways. NumID, SyncDocumentCloudDateModified and DateModified are tested with IsDBNull and become null when empty. The two versions, the two markers and SyncStatus go straight through GetInt32 or GetBoolean. Those getters throw SqlNullValueException on SQL NULL, so a single empty flag prevents any header from being returned.

The other half of the class makes that state reachable. Write turns a null value into DBNull.Value and puts it in the update of whichever allowed column it was given, without distinguishing the columns Read can take as NULL from those it cannot. So the store accepts a value that it then refuses to read back. Rows that predate these columns are probably another source, if the columns were added to GTD as nullable, but that depends on the schema and I still have to check it. If a column is declared NOT NULL, the database rejects the NULL and Read never meets it; the mapping is harmless there.

Take a row whose DocumentCloudVersion is 3, SyncDocumentCloudVersion is NULL, IsLocalChangedOnly is 1, IsCloudOnly is 0 and SyncStatus is NULL. At present the first version reads as 3, then GetInt32(2) throws, and the caller awaiting the task gets the exception instead of a header. With the new mapping the same row gives 3, 0, true, false and the status whose number is 0. Its number and dates come through by the same expressions as before.

Now take a row with versions 3 and 3, both markers 0 and SyncStatus 2. Today it gives 3, 3, false, false and the status numbered 2. Afterwards IsDBNull is false for each of these columns, so the same GetInt32 and GetBoolean calls run and the result is identical. Only rows that currently throw get a different outcome.

Zero and false are the natural reading of an empty flag. They are the values these types have before anything is assigned, and they say that no version has been recorded and no marker raised. The alternative is to let the header carry null for them, as it does for the dates, but that would probably mean changing the header's property types and every place that compares versions. That is a much wider change than this fault deserves. The one assumption to confirm is that number 0 in CloudSyncStatus is a sensible resting state; being the enum's default, it probably is.

I also considered refusing null in Write. That would turn a call that is accepted today into an error, and it would do nothing for rows that already hold NULL. Wrapping the columns in isnull inside the select would work for reading, but it would split the treatment of empty columns between the SQL text and the mapping, where NumID and the dates are already handled. Keeping the rule in the mapping leaves it in one spot, next to the conversions it affects.

Five columns need the same test, three of them integers and two booleans, so I put it in two small private helpers, ReadInt32OrZero and ReadBooleanOrFalse. Each takes the reader and the ordinal, checks IsDBNull and otherwise calls the getter used now. Writing the conditional out five times would repeat each ordinal twice per line, which is an easy place for a mismatch to slip in. SyncStatus keeps its cast and simply applies it to the helper's result. The helpers do not catch anything, so a column of an unexpected type still fails as loudly as it does at present.

The comments have to follow. The one above the mapping says that the other columns are read directly as non-null values, which stops being true. The remark in Write about DBNull.Value stays correct, but it should say what Read makes of such a NULL, because the two methods now agree on its meaning. The description at the top gets the same rule in brief. The program obtains this class through its IDeclarationSyncHeaderStore registration, and since both public signatures stay as they are, that keeps working.

A test should write null to each version, marker and status column in turn, read the header back, and expect 0 or false for that flag with the others intact. A second case should fill every flag with a non-default value, so that a swapped ordinal or a helper that always returns its fallback is caught. It is also worth pinning that an id with no GTD row still gives null, so that an empty flag and a missing declaration stay distinct. These tests need columns that allow NULL in the test database.

@@ -3,6 +3,8 @@
  * Read maps one row to a DeclarationSyncHeader, and Write updates a single flag column chosen from
  * a fixed set. Both methods do the database work inside Task.Run, so the caller awaits a
  * thread-pool task.
+ * A version, marker or status column that holds SQL NULL counts as a flag that was never set, and
+ * Read gives 0 or false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,46 @@
                         {
                             return null;
                         }
-                        // NumID is trimmed, and the three nullable columns map to null; the other
-                        // columns are read directly as non-null values.
+                        // NumID is trimmed. An empty NumID or date maps to null. The versions, the
+                        // markers and the status have no null in the header, so SQL NULL in them
+                        // maps to 0 or false; otherwise one empty flag would make the whole
+                        // header unreadable.
                         return new DeclarationSyncHeader
                         {
                             Id = id,
                             ExistsLocally = true,
                             NumId = reader.IsDBNull(0) ? null : reader.GetString(0).Trim(),
-                            DocumentCloudVersion = reader.GetInt32(1),
-                            SyncDocumentCloudVersion = reader.GetInt32(2),
+                            DocumentCloudVersion = ReadInt32OrZero(reader, 1),
+                            SyncDocumentCloudVersion = ReadInt32OrZero(reader, 2),
                             SyncDocumentCloudDateModified = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            IsLocalChangedOnly = reader.GetBoolean(4),
-                            IsCloudOnly = reader.GetBoolean(5),
-                            SyncStatus = (CloudSyncStatus)reader.GetInt32(6),
+                            IsLocalChangedOnly = ReadBooleanOrFalse(reader, 4),
+                            IsCloudOnly = ReadBooleanOrFalse(reader, 5),
+                            SyncStatus = (CloudSyncStatus)ReadInt32OrZero(reader, 6),
                             DateModified = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7)
                         };
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads an integer flag column. SQL NULL means the flag was never set and gives 0.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the GTD row.</param>
+        /// <param name="ordinal">Position of the column in the select list of Read.</param>
+        private static int ReadInt32OrZero(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a marker column. SQL NULL means the marker was never set and gives false.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the GTD row.</param>
+        /// <param name="ordinal">Position of the column in the select list of Read.</param>
+        private static bool ReadBooleanOrFalse(SqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
         }
 
         public Task Write(Guid id, string column, object value)
@@ -72,7 +96,9 @@
             {
                 throw new ArgumentException("Неизвестный признак синхронизации: " + column, nameof(column));
             }
-            // A null value is sent as DBNull.Value, which writes SQL NULL to the column.
+            // A null value is sent as DBNull.Value, which writes SQL NULL to the column. For a
+            // version, marker or status column this clears the flag: Read then gives 0 or false
+            // for it, the same as for a flag that was never set.
             return Task.Run(() => MSSQLUtils.ExecuteNonQuery($"update GTD set [{column}] = @Value where ID = @ID",
                 new Dictionary<string, object> { { "@Value", value ?? DBNull.Value }, { "@ID", id } }));
         }
